In the manual pages, the grouped data and control tables repeat themselves when a group's rows are not all next to each other. If a group's rows are interrupted by another group, its block appears again further down, with the same title and the same block id. The configuration table already avoids this.

Each group in the data and control manual tables should appear exactly once, placed where its first row stands in the table. Configuration output, ungrouped output, titles, ids and empty-table messages should stay as they are. Repeated blocks make the manual misleading and give the page duplicate ids.

The grouped branch of the data manual walks TableData by index. For each starting row it reads the group name, then an inner while loop moves i forward as long as the next row has the same Group. When the run ends, it builds one block for that name and the outer loop goes on to the next run. So the unit that gets a block is a run of adjacent rows, not a group. The two coincide only when every group's rows sit together.

What turns this into a real fault is the call that follows the scan. GetTableDataManual receives the whole TableData and grName, with no start or end position. A second run of the same group therefore makes exactly the same call as the first one. It cannot produce only the rows of that second run; it probably filters the whole table by name, so every row of the group is printed again.

The control manual has the same loop over TableControl, the same kind of call to GetTableControlManual, and the same result. Its own comment even says that groups A, B, A give blocks A, B, A. The manual page calls both methods with grouped set to true, so this is the branch that actually runs there.

Take a concrete case. StdInfo.Shortname is "dc" and the data rows have the groups Power, Power, Battery, Power. Today i starts at 0, the while loop moves it to 1, and a Power block is written with id dc_da_Power. Then i is 2 and Battery gets dc_da_Battery. Then i is 3, there is no further row, and Power is written a second time, again as dc_da_Power. That is three blocks for two groups, and two elements share an id. With the new lines the list of groups is Power, Battery, so two blocks come out with two distinct ids.

The control case is shorter. Rows with groups A, B, A give ids ending in _co_A, _co_B and _co_A today. Afterwards they give _co_A and _co_B. A table whose groups are already contiguous, such as A, A, B, gives A and B both before and after, so well-ordered tables do not change at all.

The configuration manual already has an answer to this: an alreadyDone list that it checks after the same run scan. I could copy that list into the other two methods, and it would work. But the scan then has no purpose. Skipping adjacent rows only saves lookups that the list answers anyway, and I would end up with three copies of a nested loop plus three lists. This fault exists precisely because one copy got the check and the others did not.

The other obvious candidate is the Groups property, which the non-manual data method uses through TableData.Groups. It would be the shortest replacement. My hesitation is about order: nothing in these lines says that Groups lists names in row order, and if it sorts them or orders them some other way, manuals that are correct today would come out rearranged. The task asks for each group at the place of its first row, so I want that order to be explicit rather than assumed.

So I put the rule in one small private helper, GroupsInRowOrder, which returns each group name once, in the order of first appearance. All three manual methods loop over its result. The body of each loop stays what it is now: same HtmlGenerator call, same translated title, same id built from Shortname, the table's infix and the group name without spaces.

The helper has to read Group from three different tables. I don't want to tie it to a common element type whose exact shape I would have to check first, so it takes the row count and a function from row index to group name. Each caller passes its own Count and a lambda such as i => TableData[i].Group, which uses the same indexer and property as the current loop. The lambdas touch only the table, never the ref html parameter, so C# accepts them inside these methods. Func lives in the System namespace, which is already imported, and lambdas are no newer than the var syntax the program uses elsewhere.

For the configuration manual this is a rewrite without a change in output. Today it emits a block when a run starts with a name not yet in alreadyDone, which is exactly the first appearance of that name. Power, Power, Battery, Power gives Power and Battery there now, and the helper gives the same two names in the same order. Moving it over lets alreadyDone go away and leaves a single definition of the rule.

Name comparison stays the same as well. The present loops compare with == on strings, and List<string>.Contains uses string equality, so both are case-sensitive and "Power" and "power" remain two groups. An empty group name is treated like any other name: it gets one block, with the title and id it gets today. Two different names that become equal once spaces are removed would still share an id, but that is a question of how ids are built, not of repeated groups, and I leave it alone.

On cost, Contains is a linear search over the names found so far, once per row. An equipment table probably has a handful of groups, and each group already triggers the building of a whole HTML table, so a set would not buy anything noticeable. A plain list also gives me the order for free.

Some comments must follow. The ones describing run scanning, in all three manual methods, stop being true and have to describe first-row order instead. The comment in the non-manual data method contrasts TableData.Groups with row runs in AppendHtmlMyDatasManual; that contrast is out of date too. What remains true is that the two methods take their groups from different sources and may order the blocks differently, so I say that.

A test should build an equipment whose data rows have the groups A, A, B, A, render the grouped manual, and check that the id ending in _da_A occurs once and stands before the one ending in _da_B. The same check belongs on the control table with _co_ and on the configuration table with _c_, the last one to show that its output is kept. A contiguous table such as A, A, B is worth one case too, because it should give the same text as it does now.

@@ -509,24 +509,10 @@
             }
             else
             {
-                // Groups by runs of adjacent rows. The while loop advances i to the last row of
-                // the current run, one block is emitted, and the for loop's i++ moves to the first
-                // row of the next run. For groups A,A,B,A, this builds blocks for A, B and then A
-                // again, because only adjacent rows merge.
-                for (int i = 0; i < TableData.Count; i++)
-                {
-                    string grName = TableData[i].Group;
-                    bool found = true;
-                    while (found)
-                    {
-                        if (TableData.Count > i + 1)
-                            if (TableData[i + 1].Group == grName)
-                                i++;
-                            else
-                                found = false;
-                        else
-                            found = false;
-                    }
+                // One block per group, placed where the group's first row stands. For groups
+                // A,A,B,A, this builds blocks for A and B only.
+                foreach (string grName in GroupsInRowOrder(TableData.Count, i => TableData[i].Group))
+                {
                     StringBuilder html_temp = CompasMonitoringGlobals.HtmlGenerator.GetTableDataManual(TableData, grName, lang);
                     HtmlGenerator.IncludeInHtmlBlock(ref html_temp, CStr.Translate(grName, lang), 2,
                                                         StdInfo.Shortname + "_da_" + grName.Replace(" ", ""));
@@ -558,9 +544,9 @@
             }
             else
             {
-                // Here the groups come from TableData.Groups, not from row runs as in
-                // AppendHtmlMyDatasManual, so the two methods can lay out blocks differently for
-                // the same table.
+                // Here the groups come from TableData.Groups, while AppendHtmlMyDatasManual takes
+                // them in the order of their first row, so the two methods may order the blocks
+                // differently for the same table.
                 List<string> groups = TableData.Groups;
                 foreach (string group in groups)
                 {
@@ -574,11 +560,6 @@
         
         public void AppendHtmlMyConfigsManual(ref StringBuilder html, bool grouped, string lang)
         {
-            // Records which group names have already produced a block. The run scan below can meet
-            // the same group again after a different group, and this list stops a second block
-            // from being built.
-            List<string> alreadyDone = new List<string>();
-
             if (TableConfig.Count == 0)
             {
                 html.Append(CStr.Translate("No configuration to display", lang));
@@ -593,32 +574,14 @@
             }
             else
             {
-                // Same adjacent-run scan as in AppendHtmlMyDatasManual. For groups A,A,B,A, the
-                // final A run is skipped by the alreadyDone check, so only blocks A and B are
-                // built.
-                for (int i = 0; i < TableConfig.Count; i++)
-                {
-                    string grName = TableConfig[i].Group;
-                    bool found = true;
-                    while (found)
-                    {
-                        if (TableConfig.Count > i + 1)
-                            if (TableConfig[i + 1].Group == grName)
-                                i++;
-                            else
-                                found = false;
-                        else
-                            found = false;
-                    }
-                    if (!alreadyDone.Contains(grName))
-                    {
-                        StringBuilder html_temp = CompasMonitoringGlobals.HtmlGenerator.GetTableConfigurationManual(
-                            TableConfig, grName, lang);
-                        HtmlGenerator.IncludeInHtmlBlock(ref html_temp, CStr.Translate(grName, lang), 2,
-                                                         StdInfo.Shortname + "_c_" + grName.Replace(" ", ""));
-                        alreadyDone.Add(grName);
-                        html.Append(html_temp);
-                    }
+                // One block per group, in the order of first rows, as in AppendHtmlMyDatasManual.
+                foreach (string grName in GroupsInRowOrder(TableConfig.Count, i => TableConfig[i].Group))
+                {
+                    StringBuilder html_temp = CompasMonitoringGlobals.HtmlGenerator.GetTableConfigurationManual(
+                        TableConfig, grName, lang);
+                    HtmlGenerator.IncludeInHtmlBlock(ref html_temp, CStr.Translate(grName, lang), 2,
+                                                     StdInfo.Shortname + "_c_" + grName.Replace(" ", ""));
+                    html.Append(html_temp);
                 }
             }
         }
@@ -678,23 +641,10 @@
             }
             else
             {
-                // Uses the adjacent-run scan with no alreadyDone list, so a group that reappears
-                // after another group gets a second block. For groups A,B,A, this gives blocks A,
-                // B, A.
-                for (int i = 0; i < TableControl.Count; i++)
-                {
-                    string grName = TableControl[i].Group;
-                    bool found = true;
-                    while (found)
-                    {
-                        if (TableControl.Count > i + 1)
-                            if (TableControl[i + 1].Group == grName)
-                                i++;
-                            else
-                                found = false;
-                        else
-                            found = false;
-                    }
+                // One block per group, in the order of first rows, as in AppendHtmlMyDatasManual.
+                // For groups A,B,A, this gives blocks A and B.
+                foreach (string grName in GroupsInRowOrder(TableControl.Count, i => TableControl[i].Group))
+                {
                     StringBuilder html_temp = CompasMonitoringGlobals.HtmlGenerator.GetTableControlManual(TableControl, grName, lang);
                     HtmlGenerator.IncludeInHtmlBlock(ref html_temp, CStr.Translate(grName, lang), 2,
                                                         StdInfo.Shortname + "_co_" + grName.Replace(" ", ""));
@@ -733,6 +683,25 @@
                     html.Append(html_temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each group name of a table once, in the order in which the groups first appear in
+        /// its rows. The manual tables build one block per returned name, so a group whose rows are
+        /// interrupted by another group still gets a single block.
+        /// </summary>
+        private static List<string> GroupsInRowOrder(int rowCount, Func<int, string> groupOfRow)
+        {
+            List<string> groups = new List<string>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                string grName = groupOfRow(row);
+                if (!groups.Contains(grName))
+                {
+                    groups.Add(grName);
+                }
+            }
+            return groups;
         }
 
         // used for getting a proper string to send for AlarmTraps.
